A rotational tool is drawn from two independent CAD files, a base and a finger. Today, if either file fails while it is being read, building the whole visualization fails, although the other model may be perfectly good. If a read fails right as it starts, the error is logged but an unread model is kept and used later. An unreadable file should cost only its own model: the failure is logged with the file name, that part is left out, and the rest of the tool still appears. Both files should still be read in parallel before construction ends.

The constructor calls Init and waits for it. Init creates a CADModel for the base and one for the finger, starts a read on each, collects the returned tasks in a linked list and awaits them together at the end. Each read is started inside its own try block, and the catch logs "Could not read tool element visualization" with the file name and the message. At first glance that looks like per-file error handling, but it covers much less than it seems to.

The cause is where the await stands. The try block only encloses the call that starts the read. Once ReadFileAsync has handed back a task, control leaves the try, and anything that goes wrong afterwards is stored in that task. It surfaces at Task.WhenAll, outside both catch blocks, and from there it leaves through Wait in the constructor. The existing comment says exactly this, so the behaviour is known; it is just not a useful one for a tool made of two separate parts.

Take a tool whose base file is base.stl and whose finger file is finger.stl, and suppose the finger read fails through its task. Under the present lines the base may be read without trouble, yet the await on both tasks rethrows the finger's exception, Wait wraps it in an AggregateException, and the constructor never completes. The robot visualization assigns the result of this constructor directly to m_Tool, so in that case it gets no tool object at all, and the good base model is lost with it.

The log is no help in that case either. Neither catch runs, so the message with the file name is never written here. If both files are broken it gets a little worse: awaiting the combined task rethrows only one of the stored exceptions, so whoever catches the failure learns about one file and not the other. Someone repairing a tool configuration would fix one path and then run into the second.

There is a second fault in the path that is caught. The field is assigned before the read is started. If ReadFileAsync throws while starting, the catch logs the error, but m_CADBase or m_CADFinger already points to a model that has read nothing. The header comment promises that the later calls act on read models and skip the ones that are null. An unread, non-null model breaks that promise, and I cannot tell from here what CADModel does when it is used in that condition.

Both faults have the same remedy: treat reading one file as one complete operation that ends either in a usable model or in null. I put that into a private helper, ReadModelAsync, which takes the file name and the flip setting. It returns null at once for a null or empty name, awaits the read inside the try, returns the model only after the await has succeeded, and logs and returns null from the catch. The two nearly identical blocks in Init then collapse into two calls.

I considered keeping the list of tasks and wrapping the final await in a try. That would stop the constructor from throwing, but at that point it is no longer known which file the exception belongs to, and I would have to inspect each task to decide which field to reset. Awaiting each read inside its original try block, directly in Init, would catch the right exceptions but would make the finger wait for the base. The helper keeps the file name and the failure together without giving up concurrency.

Concurrency depends on the order of statements in Init, so I spell it out. Both helper calls are made first, and only then is either result awaited. Each call runs up to its first incomplete await and returns its task, so the finger read is started while the base read may still be in progress, just as it is now. Because the helper turns read failures into null, awaiting the base first cannot cause the finger's outcome to be skipped or left unobserved.

With the same example, the new lines give a different result. The helper for base.stl returns its model and m_CADBase is set. The helper for finger.stl sees the exception at its await, logs "Could not read tool element visualization 'finger.stl'" followed by the exception message, and returns null, so m_CADFinger is null. Wait returns normally and the constructor completes. When both files read well, both fields end up set as before, and nothing is logged by this code.

The blocking Wait deserves attention, since I am writing new awaits underneath it. An await that captures a synchronization context needs the calling thread to resume, and that thread is sitting in Wait. The present await on the combined task has that weakness if the constructor runs on a user interface thread. I therefore use ConfigureAwait(false) on every await in Init and in the helper. Whether ReadFileAsync is equally careful inside still has to be checked; nothing in this class can settle that.

Resuming on another thread means the two fields may be assigned there. That is safe, because the constructor does not go on until Wait has seen Init finish, so the assignments are complete before anyone can use the object. The CADModel instances themselves are still created on the calling thread, since the helper runs synchronously up to its await. If that class cares about the thread on which it is constructed, nothing changes for it.

The one thing a caller can notice is the intended one: a failed read no longer comes out of the constructor as an AggregateException. Code that relied on that exception to detect a broken file would now get a tool with a part missing and an error in the log. I think that is right for a visualization, and it matches what the existing catch blocks evidently set out to do. Failures outside the reads, such as one from GetKinematic, still come out as they do today.

The comments have to move with the behaviour. The header says only a missing file name leaves a model null, which becomes incomplete, so it has to mention unreadable files. The field comment should state when a non-null model can be trusted. The remark about failures escaping through Task.WhenAll becomes false and goes away with the code it describes. The linked list was the only reason for the generic collections import among these lines, so that import goes too.

Tests should pin down the combinations. With a good base and a finger path that does not exist, construction should succeed, the error should name the finger file, and the base should be present; the mirrored case should behave the same way. With both paths bad, construction should succeed with two errors logged. A null or empty name should give no model and no error. A failure thrown while starting a read and one reported by its task should be indistinguishable from outside, which probably needs a substitute for the reader.

@@ -2,11 +2,11 @@
  * Draws a tool with one finger that turns about an axis: a fixed base model, plus a finger model
  * rotated by the tool's current position. The constructor reads both CAD files in parallel through
  * Init and blocks until the reads end, so Draw, Load, Unload and FlipMeshes act on read models. A
- * model whose file name is null or empty stays null, and every later call skips it through the
- * null-conditional operator.
+ * model whose file name is null or empty, or whose file cannot be read, stays null, and every later
+ * call skips it through the null-conditional operator. One unreadable file therefore costs only its
+ * own model: the tool is still built and the other model is still drawn.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using log4net;
 using OpenTK;
@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Both stay null when the kinematic is not Rotational, so such a tool draws nothing.
+        /// Otherwise each one is set only after its own read has ended without an exception, whatever
+        /// became of the other one.
         /// </summary>
         private CADModel m_CADBase;
         private CADModel m_CADFinger;
@@ -29,57 +31,54 @@
 
         public VisualizationToolRotational(Kinematic.Tools.Tool tool) : base(tool)
         {
+            // A failed read is handled below Init, so a broken CAD file does not make Wait throw.
+            // This thread is blocked meanwhile, so no await in Init or ReadModelAsync may need it to
+            // resume.
             Init().Wait();
         }
 
         private async Task Init()
         {
-            var tasks = new LinkedList<Task>();
-
             var rot = Tool.GetKinematic() as Kinematic.Tools.ToolKinematic.Rotational;
             if (rot != null)
             {
-                if (!string.IsNullOrEmpty(rot.CADFileBase))
-                {
-                    try
-                    {
-                        m_CADBase = new CADModel();
-                        // The read is only started here. The catch sees exceptions thrown while
-                        // starting it, and a failure reported by the returned task comes out of
-                        // Task.WhenAll and so from Wait in the constructor.
-                        tasks.AddLast(m_CADBase.ReadFileAsync(rot.CADFileBase, rot.FlipMesh));
-                    }
-                    catch (Exception e)
-                    {
-                        log.ErrorFormat("Could not read tool element visualization '{0}': {1}",
-                            rot.CADFileBase, e.Message);
-                    }
-                }
-                else
-                {
-                    m_CADBase = null;
-                }
+                // Start both reads before awaiting either of them, so that they run in parallel.
+                var readBase = ReadModelAsync(rot.CADFileBase, rot.FlipMesh);
+                var readFinger = ReadModelAsync(rot.CADFileFinger, rot.FlipMesh);
 
-                if (!string.IsNullOrEmpty(rot.CADFileFinger))
-                {
-                    try
-                    {
-                        m_CADFinger = new CADModel();
-                        tasks.AddLast(m_CADFinger.ReadFileAsync(rot.CADFileFinger, rot.FlipMesh));
-                    }
-                    catch (Exception e)
-                    {
-                        log.ErrorFormat("Could not read tool element visualization '{0}': {1}",
-                            rot.CADFileFinger, e.Message);
-                    }
-                }
-                else
-                {
-                    m_CADFinger = null;
-                }
+                m_CADBase = await readBase.ConfigureAwait(false);
+                m_CADFinger = await readFinger.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Read one CAD file. A failed read is logged here and goes no further, so it cannot affect
+        /// the other model of the tool.
+        /// </summary>
+        /// <param name="file">CAD file to read, may be null or empty</param>
+        /// <param name="flipMesh">Passed on to the read of the model</param>
+        /// <returns>The read model, or null without a file name or after a failed read</returns>
+        private static async Task<CADModel> ReadModelAsync(string file, bool flipMesh)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return null;
             }
 
-            await Task.WhenAll(tasks);
+            try
+            {
+                var model = new CADModel();
+                // Awaited inside the try block, so the catch sees a failure reported by the returned
+                // task as well as an exception thrown while starting the read.
+                await model.ReadFileAsync(file, flipMesh).ConfigureAwait(false);
+                return model;
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("Could not read tool element visualization '{0}': {1}",
+                    file, e.Message);
+                return null;
+            }
         }
 
         #endregion Constructor/Destructor
